A character's desire is often lost, or never offered, for no good reason. The wanted number of decorations is drawn before checking what the player can build, so a building is rejected even when a smaller number in its configured range would fit. The configured maximum is never asked for when it exceeds the minimum, and the last building in a list is tried only once the others have failed. Characters should ask for any listed building with equal chance, in any number from minimum to maximum, but at least one, that the player can currently reach. Missed desires should record a zero count, and a nonexistent skin should be reported and skipped.

GenerateDesire decides in the wrong order. For a candidate building it draws desiredBuildingsInLocationCount from m_MinBuildingsCount and m_MaxBuildingsCount first, and only then asks CanDecorationBeBuilt whether that exact number fits. The answer is a plain yes or no, so the method learns that the drawn number fails but not that a smaller one would succeed. One unlucky draw rejects a building the character could perfectly well have asked for.

Take a store building with a range of 2 to 5 and 3 free slots, its quest and prestige requirements met. The present draw is Random.Range(2, 5), which gives 2, 3 or 4. With 2 or 3 the desire is generated. With 4, the comparison of 3 free slots against 4 fails and the building is given up. If it is the only candidate, the desire ends up missed, although asking for 2 or 3 is valid. Under the new lines the reachable number is the smaller of 5 and 3, so the draw is Random.Range(2, 4) and gives 2 or 3 every time.

The same example shows a second fault. The integer form of Random.Range excludes its upper bound, so 5 never comes up even with unlimited slots. A field named m_MaxBuildingsCount reads as the largest number a character may ask for, and the value is simply unreachable when it is above the minimum. When the two are equal, Unity returns the minimum, so fixed counts work today and keep working.

The candidate pick has the same misunderstanding, worse because it subtracts one again. With two candidates, Random.Range(0, possibleBuildings.Count - 1) is Random.Range(0, 1), which is always 0. The second building is considered only after the first has failed. The loop runs until possibleBuildings is empty, so a failed candidate presumably leaves the list and the last entry does eventually get a turn, but never an equal chance. Passing possibleBuildings.Count makes the range 0 or 1 for two entries, and still 0 for one.

The cure I prefer is to turn the question round: first find how many of the building the player can reach, then draw from the part of the range that lies within it. The alternative closest to the present code is to keep the yes-or-no check and retry with smaller numbers after a failure. That repeats the slot, quest, skin and map checks for each attempt, and it skews the result towards whatever number the descent meets first. One reachable number makes a single even draw possible.

So CanDecorationBeBuilt becomes GetBuildableCount and returns the number of free slots, or 0 when the required quest is not completed or the prestige rank is too low. The quest and prestige conditions themselves stay as they are. The value -1 from GetDecorationCountPossibleToBuild means unlimited, and I map it to int.MaxValue so that every later comparison is an ordinary minimum. Left as -1 it would look like less than nothing. The method is private, so changing its name and result touches nothing outside the class.

Buildings that are not shown in the store need more care, because the present rules for them are layered. The building itself must pass the slot, quest and prestige check for the number. Then either one skin that is in the store must pass the same check for that number, or enough existing objects must be able to turn into the building. These sources are alternatives: two slots through a skin and one replaceable object do not satisfy a demand for three. I keep exactly that rule. The reachable number is the building's own count, capped by the larger of the best skin and the replaceable objects.

Put in numbers, a hidden building with a range of 1 to 4 and unlimited slots of its own, one store skin with 2 free slots and three replaceable objects, reaches 3. Today a draw of 1 or 2 passes through the skin and 3 passes through the replaceable objects, while 4 is never drawn. The new draw covers 1, 2 and 3. If the objects were fewer, say one, today's draw of 3 would reject the building, whereas the new draw settles on 1 or 2.

Looking for the best skin means looking past the first one that works, which has a side effect worth handling. The present loop stops at the first suitable skin and dereferences whatever FindObject returns, so an unknown skin ID either throws or goes unnoticed, depending on its position. Once more of the list is visited, a bad ID that was harmless behind a good one would start to throw. I therefore log it and move on, in the same wording as the error for a nonexistent building.

The work stays bounded in the way it is now. The present scan over mapObjects stops as soon as it has counted enough, and I keep that by passing the largest useful number down to both searches. The skin search stops when one skin reaches it, and the map scan when the tally does. If the skins already cover everything, the map scan is not run at all. The filter on closed locations and on objects being destroyed carries over unchanged.

A few odd ranges need a settled answer. A minimum of 0 would let a character ask for nothing, and would also make a locked building look acceptable, since 0 reachable is not less than 0. I raise the lower end to 1, so 0 can mean failure without ambiguity. A maximum below the minimum is treated as equal to the minimum, which keeps such an entry usable instead of handing Random.Range a reversed pair.

There is one change in what gets stored. The comment on the outcome says a missed desire is saved with an empty building ID, and today its count is whatever the last rejected draw happened to be. With the new order a failed candidate leaves 0, so a missed desire records 0. The field and its type are the same, and the old number described nothing real, but I should still check that no reader attaches meaning to it. The comment there has to say so, as does the summary of GenerateDesire, which speaks of repositioning and levelling up that the method does not do.

Listeners of OnDesireActivated, such as the one SpecialCitizensController attaches, receive the same kind of object as before. What they can notice is a different mix: the configured maximum now appears, and buildings at the end of a list appear more often. Any text that shows the number should probably cope already, since the maximum comes from the same configuration, but phrases written for particular counts are worth a look.

Tests should pin the boundaries, not the randomness. With a range of 2 to 5 and 3 slots, repeated generation must always succeed and stay within 2 and 3. With unlimited slots both 2 and 5 must turn up over many draws. One slot against a minimum of 2 must still miss, with count 0. Two valid candidates must both appear. For a hidden building, a skin and replaceable objects must not be added together, and an unknown skin placed before a good one must not prevent success. An uncompleted quest or a missing rank must still block the building whatever its slots.

@@ -2,7 +2,8 @@
  * Manages character desires, where a quest's character asks the player to build a number of a
  * chosen decoration. A rewarded quest creates a timed waiting desire. Pushed desires wait in a
  * queue, and TryToPopDesire moves them one at a time into a capped active list, with
- * GenerateDesire choosing the building and count. A newly placed building updates matching active
+ * GenerateDesire choosing the building and a count of it that the player is able to reach at that
+ * moment. A newly placed building updates matching active
  * desires. Gathering the reward or cancelling frees a slot and pops the next queued desire. Every
  * state change goes through SaveDesire, which mirrors it into the persisted used-desire list, and
  * GeneralLoad must run before SpecialLoad, which rebuilds the runtime lists from that saved state.
@@ -113,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Try to choose building to (re)position and other building to level up.
+		/// Try to choose building for the desire and the count of it the player is able to reach.
 		/// </summary>
 		private bool GenerateDesire(CharacterDesire desire)
 		{
@@ -128,75 +129,17 @@
 
 			while (!desireGenerated && possibleBuildings.Count > 0)
 			{
-				chosenPossibleBuildingDescription = possibleBuildings[UnityEngine.Random.Range(0, possibleBuildings.Count - 1)];
+				// The upper bound of the integer Random.Range is exclusive, so every remaining
+				// candidate has the same chance.
+				chosenPossibleBuildingDescription = possibleBuildings[UnityEngine.Random.Range(0, possibleBuildings.Count)];
 				Map.MapObject chosenPossibleBuilding = map.MapObjectsController.FindObject(chosenPossibleBuildingDescription.m_BuildingId);
 
 				if (chosenPossibleBuilding != null)
 				{
-					// The cost of the building's first level supplies the store visibility and the
-					// quest and prestige requirements checked below.
-					Game.Cost upgradeCost = GameMapObjectsConfig.Instance.GetCost(chosenPossibleBuilding.identifier, chosenPossibleBuilding.GetFirstLevel().level, false);
-
-					// How many of this building the character will ask for, drawn from the
-					// candidate's min/max range.
-					desiredBuildingsInLocationCount = UnityEngine.Random.Range(chosenPossibleBuildingDescription.m_MinBuildingsCount, chosenPossibleBuildingDescription.m_MaxBuildingsCount);
-
-					bool isSelectedDecorationPossibleToBuild = CanDecorationBeBuilt(chosenPossibleBuilding, upgradeCost, desiredBuildingsInLocationCount);
-
-					//in case we cannot build selected building - try skins if there is any
-					if (isSelectedDecorationPossibleToBuild)
-					{
-						// A buildable building shown in the store succeeds at once; otherwise it
-						// may still succeed through a skin, or through existing objects that can
-						// turn into it.
-						if (upgradeCost.showInStore)
-						{
-							desireGenerated = true;
-						}
-						else
-						{
-							if (chosenPossibleBuilding.hasSkins)
-							{
-								foreach (string decorationId in chosenPossibleBuilding.possibleSkins)
-								{
-									Map.MapObject chosenDecoration = map.MapObjectsController.FindObject(decorationId);
-									Game.Cost decorationCost = GameMapObjectsConfig.Instance.GetCost(chosenDecoration.identifier, chosenDecoration.GetFirstLevel().level, false);
-									
-									// A skin counts only if it is itself shown in the store and
-									// passes the same slot, quest and prestige checks for the same
-									// count.
-									desireGenerated = decorationCost.showInStore && CanDecorationBeBuilt(chosenDecoration, decorationCost, desiredBuildingsInLocationCount);
-									if (desireGenerated)
-										break;
-								}
-							}
-
-							if (!desireGenerated)
-							{
-								//find objects that have selected object as possible skin
-								int availableForReplaceCount = 0;
-								// Counts objects in the open location, not being destroyed, that
-								// can be upgraded or reskinned into the chosen building; success
-								// needs as many of them as the desired count.
-								foreach (MapObject obj in map.MapObjectsController.mapObjects)
-								{
-									if (obj.IsInClosedLocation(map.LocationsManager.CurrentLocationId) || obj.destroy.Destroying())
-										continue;
-
-									if ((obj.reconstructable && Array.Find(obj.possibleUpgrades, b => b == chosenPossibleBuilding.identifier) != null)
-										|| (obj.hasSkins && Array.Find(obj.possibleSkins, b => b == chosenPossibleBuilding.identifier) != null))
-									{
-										availableForReplaceCount++;
-										if (availableForReplaceCount == desiredBuildingsInLocationCount)
-										{
-											desireGenerated = true;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
+					// The count is drawn only from the part of the candidate's range that the player
+					// can reach; 0 means that even the smallest count is out of reach.
+					desiredBuildingsInLocationCount = ChooseBuildingsCount(chosenPossibleBuildingDescription, chosenPossibleBuilding);
+					desireGenerated = desiredBuildingsInLocationCount > 0;
 				}
 				else
 				{
@@ -209,7 +152,7 @@
 			}
 
 			// The outcome is written into the runtime description in both cases, so a missed
-			// desire is also saved, with an empty building ID.
+			// desire is also saved, with an empty building ID and a count of 0.
 			if (desireGenerated)
 			{
 				desire.m_Description.m_BuildingId = chosenPossibleBuildingDescription.m_BuildingId;
@@ -229,21 +172,17 @@
 		}
 
 		/// <summary>
-		/// Check if decoration can be build: there are any free slots and all requirements for decorations are set.
-		/// </summary>
-		/// <returns><c>true</c>, if decoration be built was caned, <c>false</c> otherwise.</returns>
+		/// Count how many decorations of this type can be built with the free slots, if all requirements are met.
+		/// </summary>
+		/// <returns>Number of free slots, int.MaxValue if unlimited, 0 if any requirement is not met.</returns>
 		/// <param name="possibleBuilding">Decoration object.</param>
 		/// <param name="cost">The description of requirements to build decoration.</param>
-		/// <param name="desiredDecorationsNeedToBuildCount">Desired number of decorations of this type on the map.</param>
-		private bool CanDecorationBeBuilt(MapObject possibleBuilding, Game.Cost cost, int desiredDecorationsNeedToBuildCount)
-		{
-			bool available = false;
-
-			// A count of -1 from this call is treated as unlimited slots; otherwise e.g. 2 free
-			// slots against a desired 3 fails.
+		private int GetBuildableCount(MapObject possibleBuilding, Game.Cost cost)
+		{
+			// A count of -1 from this call is treated as unlimited slots.
 			int possibleBuildingCount = Game.Windows.UnityGui.DecorationDescription.GetDecorationCountPossibleToBuild(possibleBuilding, cost);
-
-			bool thereAreSlotsForBuilding = possibleBuildingCount >= desiredDecorationsNeedToBuildCount || possibleBuildingCount == -1;
+			if (possibleBuildingCount == -1)
+				possibleBuildingCount = int.MaxValue;
 
 			// Check quests and prestiges here, because they are not checked in generation
 			bool questsCompleted = String.IsNullOrEmpty(cost.requiredQuestId) || Singleton<GameQuestsSingleton>.Instance.QuestsManager.GetQuestCompleteTotalCount(cost.requiredQuestId) > 0;
@@ -254,9 +193,101 @@
 			if (!prestigesDone)
 				prestigesDone = cost.requiredPrestigeRank > 0 && Game.State.current.PrestigeRank >= cost.requiredPrestigeRank;
 
-			available = questsCompleted && prestigesDone && thereAreSlotsForBuilding;
-
-			return available;
+			return (questsCompleted && prestigesDone) ? possibleBuildingCount : 0;
+		}
+
+		/// <summary>
+		/// Choose a random count from the candidate's range, both ends included, within what the player can reach.
+		/// </summary>
+		/// <returns>The chosen count, or 0 if even the smallest count is out of reach.</returns>
+		private int ChooseBuildingsCount(CharacterDesireDescription.DesireBuildingDescription description, MapObject building)
+		{
+			// A character never asks for less than one building.
+			int minCount = Mathf.Max(1, description.m_MinBuildingsCount);
+			int maxCount = Mathf.Max(minCount, description.m_MaxBuildingsCount);
+
+			int reachableCount = GetReachableCount(building, maxCount);
+			if (reachableCount < minCount)
+				return 0;
+
+			// The upper bound of the integer Random.Range is exclusive.
+			return UnityEngine.Random.Range(minCount, reachableCount + 1);
+		}
+
+		/// <summary>
+		/// Count how many of the building the player can get now, but not more than maxCount.
+		/// </summary>
+		private int GetReachableCount(MapObject building, int maxCount)
+		{
+			// The cost of the building's first level supplies the store visibility and the quest
+			// and prestige requirements.
+			Game.Cost cost = GameMapObjectsConfig.Instance.GetCost(building.identifier, building.GetFirstLevel().level, false);
+
+			int reachableCount = Mathf.Min(maxCount, GetBuildableCount(building, cost));
+			if (cost.showInStore || reachableCount <= 0)
+				return reachableCount;
+
+			// A building not shown in the store is reached through one of its skins, or through
+			// existing objects that can turn into it; these ways are not added together.
+			int skinCount = GetBuildableSkinCount(building, reachableCount);
+			if (skinCount == reachableCount)
+				return skinCount;
+
+			return Mathf.Max(skinCount, GetReplaceableCount(building, reachableCount));
+		}
+
+		/// <summary>
+		/// Find the building's skin that can be built most times and return its count, up to maxCount.
+		/// </summary>
+		private int GetBuildableSkinCount(MapObject building, int maxCount)
+		{
+			int bestCount = 0;
+			if (!building.hasSkins)
+				return bestCount;
+
+			foreach (string decorationId in building.possibleSkins)
+			{
+				MapObject decoration = Singleton<Map.Map>.Instance.MapObjectsController.FindObject(decorationId);
+				if (decoration == null)
+				{
+					Debug.LogError("Building " + building.identifier + " contains unexisting skin " + decorationId);
+					continue;
+				}
+
+				// A skin counts only if it is itself shown in the store and meets its own slot,
+				// quest and prestige requirements.
+				Game.Cost decorationCost = GameMapObjectsConfig.Instance.GetCost(decoration.identifier, decoration.GetFirstLevel().level, false);
+				if (decorationCost.showInStore)
+					bestCount = Mathf.Max(bestCount, Mathf.Min(maxCount, GetBuildableCount(decoration, decorationCost)));
+
+				if (bestCount == maxCount)
+					break;
+			}
+			return bestCount;
+		}
+
+		/// <summary>
+		/// Count objects in the open location, not being destroyed, that can be upgraded or reskinned
+		/// into the building, up to maxCount.
+		/// </summary>
+		private int GetReplaceableCount(MapObject building, int maxCount)
+		{
+			var map = Singleton<Map.Map>.Instance;
+			int availableForReplaceCount = 0;
+			foreach (MapObject obj in map.MapObjectsController.mapObjects)
+			{
+				if (obj.IsInClosedLocation(map.LocationsManager.CurrentLocationId) || obj.destroy.Destroying())
+					continue;
+
+				if ((obj.reconstructable && Array.Find(obj.possibleUpgrades, b => b == building.identifier) != null)
+					|| (obj.hasSkins && Array.Find(obj.possibleSkins, b => b == building.identifier) != null))
+				{
+					availableForReplaceCount++;
+					if (availableForReplaceCount == maxCount)
+						break;
+				}
+			}
+			return availableForReplaceCount;
 		}
 
 		private DialogMessage GetDialogMessageLocalizationKey(CitizenName characterName, string decorationdId)
